Loading a DEnvelope from serialized data spells out both corners twice, once for values stored as doubles and once for values stored as singles. The two copies differ only in how each number is fetched, so any change to the coordinate names, the offset handling or the corner construction has to be made twice, and a slip would show up only for data of one precision. Rebuilding the corners should be described once for both precisions. Existing saved data must keep loading to exactly the same coordinates, and the stored format must not change.

The deserializing constructor reads the flag "f" and then takes one of two branches. Each branch fills geoVetorForUse from x, y and z, adds the offset, builds Lower, then does the same with x1, y1 and z1 for Upper. The only real difference between them is that one calls GetDouble and the other GetSingle. Six coordinate reads and two Location constructions are therefore written out twice for a choice that concerns a single call.

That shape is awkward because the shared parts are the ones that matter most: the entry names, the pairing of each axis with its offset component, and which corner goes to which property. If somebody swaps an axis or mistypes a name in the singles branch, data stored as doubles still loads correctly and the mistake stays hidden until an envelope with the other precision comes along. I want the corner assembly to exist once, with the precision decided in one small spot.

The flag becomes a local, isDouble, and a private static ReadCoordinate takes the info, the entry name and that flag and returns a decimal. The constructor then has one lower-corner block and one upper-corner block, and offset is still added there, axis by axis. I considered a helper that builds a whole corner, but it would have to take the offset and derive the three names from a suffix, which hides the literal entry names. Keeping x through z1 visible in the constructor makes it easier to compare them with what gets written.

The tempting shortcut is to put the conditional inside a single cast, or simply to call GetDouble for everything. Both would be wrong for singles. In a conditional expression with a double and a float arm, the float is widened to double before the cast to decimal, and that conversion keeps up to fifteen significant digits instead of the roughly seven a direct float conversion gives. Each arm in ReadCoordinate therefore has its own cast to decimal, and I put a comment above it so that nobody tidies the two casts into one later.

Take a stored single x of 0.1 with an offset X of 500000. Today the singles branch converts the float straight to the decimal 0.1, and the lower corner gets 500000.1. With ReadCoordinate and isDouble false the same conversion happens and the result is again 500000.1. The widened version would give 0.100000001490116 first and end at 500000.100000001490116, a small but real drift in a coordinate that used to load cleanly. For a stored double of 12.5 and the same offset, both the present branch and the new path give 500012.5.

Order and failure behaviour carry over as well. The flag is still read first, then x, y, z, x1, y1, z1, so a missing entry is hit at the same point as now. Lower is still assigned before the vector is refilled for Upper. That reuse depends on Location keeping its own copy of the values, which is probably the case since the present code relies on it in both branches, and I keep the comment that says so next to the assignment.

The existing remark about the flag says that "this branch" must match the write side. With the branch gone from the constructor, it should point at ReadCoordinate instead, because that is where the getter is chosen. Nothing about the stored entries changes, neither their names nor their types nor the meaning of "f", so data saved earlier needs no conversion. The helper is private, so callers of the class have nothing new to deal with.

A test should load an envelope once with "f" true and once with it false, using six distinct coordinates and three distinct offset components so that a swapped axis or corner cannot pass unnoticed. The singles case should include a value such as 0.1 that has no exact binary form and compare the resulting decimals exactly, without a tolerance, since a tolerance would let the widening mistake through.

@@ -37,37 +37,21 @@
             var offset = this.getContext(context).offset;
             var geoVetorForUse = new GeoVector3();
             // The flag "f" records whether doubles or singles were written; reading with the wrong
-            // getter would fail, so this branch must match the write side.
-            if (info.GetBoolean("f"))
-            {
-                //gml:lowerCorner
-                geoVetorForUse.X = (decimal)info.GetDouble("x") + offset.X;
-                geoVetorForUse.Y = (decimal)info.GetDouble("y") + offset.Y;
-                geoVetorForUse.Z = (decimal)info.GetDouble("z") + offset.Z;
-                // The same vector object is refilled for the upper corner; this works only if
-                // Location keeps its own copy of the values.
-                this.Lower = new Location(geoVetorForUse);
+            // getter would fail, so ReadCoordinate must match the write side.
+            var isDouble = info.GetBoolean("f");
+            //gml:lowerCorner
+            geoVetorForUse.X = ReadCoordinate(info, "x", isDouble) + offset.X;
+            geoVetorForUse.Y = ReadCoordinate(info, "y", isDouble) + offset.Y;
+            geoVetorForUse.Z = ReadCoordinate(info, "z", isDouble) + offset.Z;
+            // The same vector object is refilled for the upper corner; this works only if
+            // Location keeps its own copy of the values.
+            this.Lower = new Location(geoVetorForUse);
 
-                //gml:upperCorner
-                geoVetorForUse.X = (decimal)info.GetDouble("x1") + offset.X;
-                geoVetorForUse.Y = (decimal)info.GetDouble("y1") + offset.Y;
-                geoVetorForUse.Z = (decimal)info.GetDouble("z1") + offset.Z;
-                this.Upper = new Location(geoVetorForUse);
-            }
-            else
-            {
-                //gml:lowerCorner
-                geoVetorForUse.X = (decimal)info.GetSingle("x") + offset.X;
-                geoVetorForUse.Y = (decimal)info.GetSingle("y") + offset.Y;
-                geoVetorForUse.Z = (decimal)info.GetSingle("z") + offset.Z;
-                this.Lower = new Location(geoVetorForUse);
-
-                //gml:upperCorner
-                geoVetorForUse.X = (decimal)info.GetSingle("x1") + offset.X;
-                geoVetorForUse.Y = (decimal)info.GetSingle("y1") + offset.Y;
-                geoVetorForUse.Z = (decimal)info.GetSingle("z1") + offset.Z;
-                this.Upper = new Location(geoVetorForUse);
-            }
+            //gml:upperCorner
+            geoVetorForUse.X = ReadCoordinate(info, "x1", isDouble) + offset.X;
+            geoVetorForUse.Y = ReadCoordinate(info, "y1", isDouble) + offset.Y;
+            geoVetorForUse.Z = ReadCoordinate(info, "z1", isDouble) + offset.Z;
+            this.Upper = new Location(geoVetorForUse);
         }
 
        
@@ -78,6 +62,13 @@
         public DEnvelope()
             : base()
         {
+        }
+
+        // Each value is cast to decimal on its own: widening a single to double first would
+        // bring extra digits into the coordinate.
+        private static decimal ReadCoordinate(SerializationInfo info, string name, bool isDouble)
+        {
+            return isDouble ? (decimal)info.GetDouble(name) : (decimal)info.GetSingle(name);
         }
 
         /// <summary>
